Tests can read the captured game log only as one string covering the whole test. Restart quits and starts the program again, but everything logged before it stays mixed with what the new run logs. So a check like "the restarted game logs X" also passes when X was only logged in the first run. Likewise, nothing shows what a single command logged, or how often a line appeared. Tests should be able to read the log of the current run alone, the log from any chosen point on, and how many times a text appears.

The base class sends the console into a StringWriter in its constructor, and the Log property returns everything in it with log.ToString(). That is the only view a test has of the game's output. It is fine for a test that boots once and looks for one line. It is weak for tests that play across a Restart, or that need to know a line came from a particular step.

Restart calls Host.Reset, resets the static state with FreshProcess, loads the persisted save and boots again. Nothing marks where the new run's output begins in the log. Take a test whose first run logs "purchases restored" and which then restarts to check that the second run logs the same line after reading the save back. Today Log is "…purchases restored…" followed by whatever the second run printed. Assert.Contains on Log passes even if the second run printed nothing at all, so the check proves nothing about the start-up path it means to test. The same holds for Play. After Play("wait 1"), Log still holds the boot output, so a test cannot tell whether the waiting produced a line or whether it was already there.

What I want is a position in the log that a test can take and read from later. A StringWriter grows only at the end, so the length of its StringBuilder at some moment is a stable index. Everything from that index on is exactly what was written afterwards. I add a Mark method that returns log.GetStringBuilder().Length, and a LogSince(mark) that returns the tail of log.ToString() from that index. If the mark is negative or past the current end, LogSince throws ArgumentOutOfRangeException. A mark can only be past the end if it was made up, and silently returning an empty string would let such a test pass.

For runs, the base class keeps a private runStart field. Restart sets it with Mark() right after Host.Reset and before FreshProcess and the load. I choose that spot on purpose. Anything printed while the old run shuts down belongs to the old run. The reading of the save and the new boot are the first things the new run does, and those are what a start-up test wants to see. RunLog returns LogSince(runStart). A test that never restarts has runStart at 0, so RunLog equals Log. With the example above, after Restart, RunLog holds only the second boot's output. The assertion then fails when the restored start-up does not log the line, which is the point.

I also considered clearing the StringWriter in Restart, so that Log itself would become the current run's log. That is simpler, but it changes what Log returns for every existing test that restarts. StartTests and AdsAndPurchasesTests both call Restart, and any of them may assert on text from before it. Keeping Log whole and adding a separate per-run view leaves every present caller getting exactly what it gets today.

For single steps, PlayLogged takes the same commands as Play, marks the log, plays them through Play, and returns LogSince of that mark. Play itself stays unchanged, with its signature and behaviour, because the Play calls in GameSceneTests and AdsAndPurchasesTests must keep compiling and doing what they do. A new name is better than an overload, since C# cannot overload on return type and a params string[] overload would collide.

Presence alone is sometimes not enough. A hint purchase or an ad that should fire once per scene is better checked by counting. Occurrences(logged, text) counts the non-overlapping, ordinal matches of text in a given piece of log. It takes the text to search as a parameter, so it works on Log, RunLog or a LogSince result alike. It is static because it reads nothing of the instance. An empty or null search text throws ArgumentException. Counting an empty string has no sensible answer, and I don't want a result that rests on one. I use StringComparison.Ordinal because the log is plain program output and culture rules should not affect matching.

Two examples. The log holds "a\nb\na\n" and a test marked after the first line. LogSince(2) gives "b\na\n", while Log still gives all six characters. Occurrences(Log, "a\n") gives 2 and Occurrences(LogSince(2), "a\n") gives 1. For overlap: Occurrences("aaa", "aa") gives 1, because the search resumes after each match. That is what someone counting log lines expects.

Some things to check. Console.SetOut wraps the writer in a synchronized writer that does not buffer, so whatever the game has written is in the StringBuilder when Mark reads its length. Dispose restores stdout and leaves the log object alone, and nothing here runs after it. Boot called on its own, without Restart, does not move runStart. That fits the idea that only Restart starts a new run of the program, so I say so in the RunLog comment rather than also marking in Boot. Enter boots without Restart as well, and stays as it is.

The class summary says the game's log is captured. I extend it to say the log can be read whole, per run, or from a mark on. The summary of Restart gets a sentence saying the new run's log begins there while Log keeps the earlier output, so neither comment becomes incomplete.

A test of the helpers themselves should pin down a few things. RunLog equals Log before any Restart. After Restart, RunLog no longer contains a line printed only before it. LogSince(Mark()) taken just before a silent step is empty. PlayLogged of a command that prints returns that output and not the boot text. Occurrences counts non-overlapping matches and rejects an empty search text.

@@ -9,13 +9,16 @@
 
 /// <summary>
 /// Each test plays the game as the program does, in a data folder of its own, starting from the
-/// static state a new run has; the game's log is captured.
+/// static state a new run has; the game's log is captured, and can be read whole, for the current
+/// run of the program alone, or from any mark a test takes on.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter stdout = Console.Out;
+    /// <summary>Where in the log the current run of the program began.</summary>
+    private int runStart;
 
     protected GameTest()
     {
@@ -46,10 +49,14 @@
         controllerMenu.SFXOn = true;
     }
 
-    /// <summary>Quits and starts the program again: what was saved is read back as at start-up.</summary>
+    /// <summary>
+    /// Quits and starts the program again: what was saved is read back as at start-up.
+    /// The log of the new run begins here; what was logged before stays in <see cref="Log"/>.
+    /// </summary>
     protected void Restart()
     {
         Host.Reset();
+        runStart = Mark();
         FreshProcess();
         SaveLoad.savedPersist.Load();
         Boot();
@@ -64,6 +71,14 @@
     protected void Play(params string[] commands)
     {
         foreach (string command in commands) Scenes.Do(command);
+    }
+
+    /// <summary>Plays the commands and returns only what the game logged while doing them.</summary>
+    protected string PlayLogged(params string[] commands)
+    {
+        int start = Mark();
+        Play(commands);
+        return LogSince(start);
     }
 
     /// <summary>Starts the program and loads a scene the way the game's scripts do.</summary>
@@ -89,6 +104,38 @@
     }
 
     protected string Log { get { return log.ToString(); } }
+
+    /// <summary>
+    /// What the game logged since the program was last started again by <see cref="Restart"/>,
+    /// or since the test began if it never was.
+    /// </summary>
+    protected string RunLog { get { return LogSince(runStart); } }
+
+    /// <summary>A place in the log, to read what was logged after it with <see cref="LogSince"/>.</summary>
+    protected int Mark() { return log.GetStringBuilder().Length; }
+
+    /// <summary>What the game logged after the mark.</summary>
+    protected string LogSince(int mark)
+    {
+        string text = log.ToString();
+        if (mark < 0 || mark > text.Length) throw new ArgumentOutOfRangeException("mark");
+        return text.Substring(mark);
+    }
+
+    /// <summary>How many times the text stands in the logged text; matches do not overlap.</summary>
+    protected static int Occurrences(string logged, string text)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("Nothing to count.", "text");
+        int count = 0;
+        int at = logged.IndexOf(text, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = logged.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
+
     protected static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
     protected static GameObject Object(string name) { return GameObject.Find(name); }
     protected static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
